Creating or updating users accepts only one user per call, although listing and deleting already take several ids. Callers provisioning a set of accounts must write their own loop. Let them submit several users in one cancellable call, processed in order, stopping at the first failure and returning the server's users in that order.

The create-or-update request posts a single converted user to "./api/auth/users" and converts the single response back to a User. The method name is plural, but one call carries one account. Elsewhere in the same class GetUsersAsync and DeleteUsersAsync take a string[] of ids, so a caller can look up or delete a group at once but has to write a loop to provision one.

I want the group operation to sit on top of the single-user method rather than send a list in one body. The POST here is typed as one schema user in both directions, and nothing in it suggests that the server accepts a collection on that path, so the wire format stays as it is. I also prefer a separate method name to another overload of CreateOrUpdateUsersAsync, because an overload taking a sequence would make a literal null argument ambiguous. Running the requests in parallel would be faster, but then the result order and the set of users already applied after a failure would be harder to reason about. One request at a time keeps both clear.

Take inputs A, B and C. Today that means three separate calls, with the caller collecting three results. With the batch method, one call awaits A, then B, then C, and returns a list of the three returned users in that order. If B fails, its exception reaches the caller, C is never sent, and A stays applied on the server. The result for A is not handed back in that case, so the documentation has to say that there is no rollback. An empty sequence sends nothing and returns an empty list.

I check the token before each user, so a cancellation between two requests stops the run whatever the exchange helper does with an already cancelled token. The sequence types need System.Collections.Generic imported. A test should pin down the order of requests and results, the empty case, that nothing is posted after a failing user, and that a token cancelled after the first response prevents the second request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -181,6 +182,25 @@
 			// does not carry are not sent.
 			var response = await ExchangeForMessageAsync<EvteTo.VimAutomation.VROps.Schema.user>("./api/auth/users",HttpMethod.POST, ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.user>(input),parameters);
 			return FromSchemaObject<User>(template, response);
+		}
+		///<summary>
+		///Create or update several users, one request at a time in the given order
+		///</summary>
+		///<remarks>
+		///Result returned from this operation - the users returned by the server, in the same order.
+		///The first failure or a cancellation ends the run; users already sent are not rolled back.
+		///</remarks>
+		public async Task<IList<User>> CreateOrUpdateUserBatchAsync(IEnumerable<User> inputs
+			, CancellationToken cancellationToken)
+		{
+			var users = new List<User>();
+			foreach(var input in inputs)
+			{
+				// Checked per user, so that a cancelled run sends no further request.
+				cancellationToken.ThrowIfCancellationRequested();
+				users.Add(await CreateOrUpdateUsersAsync(input, cancellationToken));
+			}
+			return users;
 		}
 		///<summary>
 		///Change password for an existing user
